Calculating label angles copes badly with line data it cannot use. A line layer that does not hold polylines fills nothing and gives no explanation. An object ID beyond the 32-bit range is silently cut down to another number. An unlimited search that finds no usable line still goes on to read a winner. Failed projections and failed writes do not say which line, feature or field was involved. Unusable line layers and object IDs should be refused with a clear message, projection and write failures should name the data concerned and keep the original cause, and an unlimited search without a match should leave the feature unfilled.

The weak spots share one theme: when the line data or the target row is unusable, the processor either carries on with a wrong value or lets a bare exception through. Someone running this over a large layer then has no way to find the offending record. I want each of these points to stop with a message that names the data, or to settle cleanly on "no line".

The first case is the line layer itself. The constructor resolves `_lineClass` and moves straight on to the spatial reference without asking what shape type the class holds. The search only works with `Polyline` geometries, so a polygon or point layer can never supply an angle, and the run ends with nothing filled and nothing said. That is a configuration mistake that can be known before any feature is evaluated, so the constructor is the right place to refuse it. The message carries the class name and the shape type found. For a polygon class named Parcels, the present constructor goes on without complaint, while the new one throws an `InvalidOperationException` saying that line layer 'Parcels' holds Polygon geometry.

The second case is the cast in `item.Index = (int)feature.GetObjectID()`. `GetObjectID` returns a `long`, and in C#'s default unchecked context the cast just drops the high bits. An object ID of 4294967301 becomes 5, so the indexed box of one line carries the object ID of a different line, and the geometry fetched later is that of line 5. An ID of 2147483648 becomes -2147483648, which probably matches no line at all. Under the new check both values are refused with the real ID in the message, whereas 2147483647 still passes and is stored exactly as today.

I considered widening `Index` to `long` instead, which would remove the limit rather than report it. `SegmentItem` and the geometry reader are shared types outside this class, however, and the reader probably takes an `int` as well, so that would be a wider change with its own risks. Skipping the oversized line is also wrong, because the nearest line would then quietly be some other line. Stopping is the honest answer while the index works with 32-bit IDs.

The third case is the end of the nearest-line search. The present condition is `distance > _maxSearchDistance`, and its comment already admits that the nullable comparison is false when no limit is set. With a limit of 50 and no qualifying line, `distance` is still `double.MaxValue`, the comparison is true and the method returns null. With no limit, the same `double.MaxValue` is compared with null, the result is false, and the code falls through to reading a winner by object ID although there is no winner.

I use `nearest` to detect that state, because it is the measure of the winning line and stays null when nothing qualifies. Testing `distance` against `double.MaxValue` would also work, but it relies on a sentinel value, and testing the ID for a negative number would assume something about object IDs that I do not need to assume. With the added condition, the unlimited search returns null just as the limited one does. The limited search keeps its distance test, so its outcome for the 50 example is the same as before.

The projections are the fourth case. Both the extent of the whole line class and the box of each row go through `GeometryExtensions.ProjectTo<Envelope>`, and neither call adds any context to a failure. If one line out of many has a box that cannot be projected, the exception does not say which. I route both calls through one private method that takes an optional object ID. It names the line when there is one, says "the full extent" otherwise, and always adds the line layer and the target spatial reference. Passing the ID rather than a ready-made description avoids building a string for every row that projects without trouble.

The last case is `SetValue`. Setting the field and calling `Store` can fail for many reasons, such as a read-only field, a rejected value or a field index that does not fit the table. Because features are stored one at a time, it matters a great deal which one stopped the run. The new message gives the angle, the field and the feature's object ID. I look the field name up in `GetFields`, but only after checking that the index is in range, since a bad index may be the very reason for the failure. In that situation the message falls back to the index itself.

For the wrapped calls I throw `InvalidOperationException` with the caught exception as its inner exception, and I repeat the cause's text at the end of the message, because a command may show only `Message`. An exception filter lets `OperationCanceledException` through unwrapped, so a cancelled run is not presented as a data error. I keep the `try` blocks around the single projection call and the single write rather than around the whole per-feature calculation, so that nothing else gets relabelled.

The consequence for callers is the exception type: a failed projection or write now surfaces as `InvalidOperationException` instead of whatever the library throws. `AddFieldCommand` builds this operation through the existing constructor of `FeatureLabelSource`, whose signature stays as it is. Whether that command, or the base operation, catches specific geodatabase exceptions still has to be checked. If it does, it needs to look at `InnerException` as well.

Tests should pin down the boundaries. A polygon line layer must be refused with its name and shape type in the message, while a polyline layer is accepted. Object ID 2147483647 must be indexed and 2147483648 refused. A search without a limit and with no measurable line must leave the field untouched. A write that fails on feature 812 must mention 812 and the field name and keep the original exception as the inner one, and an out-of-range field index must produce a message with that index rather than a second failure. A cancellation raised during a write should arrive as it was thrown.

@@ -104,6 +104,12 @@
                 FeatureSource targetSource = _owner._srSelector;
                 FeatureSource lineSource = _owner._lineLayer;
                 _lineClass = FeatureClassResolver2.GetFeatureClass(lineSource);
+                // FindNearestLine skips every geometry that is not a Polyline, so any other shape
+                // type would leave all features unfilled without an explanation.
+                GeometryType lineShapeType = _lineClass.GetDefinition().GetShapeType();
+                if (lineShapeType != GeometryType.Polyline)
+                    throw new InvalidOperationException($"Line layer '{_lineClass.GetName()}' holds {lineShapeType} geometry, but angles can only be taken from a polyline layer.");
+
                 _spatialReference = FeatureClassResolver2.GetFeatureClass(targetSource).GetDefinition().GetSpatialReference();
                 _measurer = new GeodesicMeasurer(_spatialReference, false);
                 // The spatial references are compared so that line extents and geometries are
@@ -334,10 +340,10 @@
                     }
                 }
 
-                // With a limit, a distance still above it means no line, for example
-                // double.MaxValue when nothing qualified. The nullable comparison is false when no
-                // limit is set.
-                if (distance > _maxSearchDistance)
+                // Without a nearest measure no line qualified, so nearestId names no line and must
+                // not be read. The distance alone cannot tell this when no limit is set, because
+                // the nullable comparison is then false even for double.MaxValue.
+                if (nearest == null || distance > _maxSearchDistance)
                     return null;
 
                 // The winner is read again by object ID through the same reader, so it is
@@ -354,7 +360,7 @@
                     return null;
 
                 if (_needsProjection)
-                    extent = GeometryExtensions.ProjectTo<Envelope>(extent, _spatialReference);
+                    extent = ProjectEnvelope(extent, null);
 
                 long count;
                 RowCursor cursor = _owner.GetCursor(_cancelTracker, out count);
@@ -376,7 +382,7 @@
                         // Boxes are projected into the evaluated layer's spatial reference so they
                         // match the query envelopes built in FindNearestLine.
                         if (_needsProjection)
-                            bounds = GeometryExtensions.ProjectTo<Envelope>(bounds, _spatialReference);
+                            bounds = ProjectEnvelope(bounds, feature.GetObjectID());
 
                         if (bounds.IsEmpty)
                             continue;
@@ -385,7 +391,13 @@
                         item.Geometry = SoldeVik.TelroDor.Internal.GeometryConverter.ToBoundingBox(bounds);
                         // The object ID is kept so the geometry reader can fetch the full line
                         // later.
-                        item.Index = (int)feature.GetObjectID();
+                        long objectId = feature.GetObjectID();
+                        // The index holds 32-bit IDs. A plain cast of a larger one would silently
+                        // point to a different line.
+                        if (objectId > int.MaxValue)
+                            throw new InvalidOperationException($"Line {objectId} in line layer '{_lineClass.GetName()}' cannot be indexed, because its object ID is greater than {int.MaxValue}.");
+
+                        item.Index = (int)objectId;
                         items.Add(item);
                     }
 
@@ -408,8 +420,47 @@
             {
                 // A null angle writes DBNull. Each feature is stored one at a time as soon as its
                 // value is set.
-                feature[_owner._fieldIndex] = angle.HasValue ? (object)angle.Value : DBNull.Value;
-                feature.Store();
+                try
+                {
+                    feature[_owner._fieldIndex] = angle.HasValue ? (object)angle.Value : DBNull.Value;
+                    feature.Store();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException($"Could not write angle {angle} to {DescribeField(feature)} of feature {feature.GetObjectID()}: {ex.Message}", ex);
+                }
+            }
+
+            /// <summary>
+            /// Names the field to be filled for an error message. The index is given instead when
+            /// it does not fit the table, since that may be the cause of the error.
+            /// </summary>
+            private string DescribeField(Feature feature)
+            {
+                int fieldIndex = _owner._fieldIndex;
+                IReadOnlyList<Field> fields = feature.GetFields();
+                if (fieldIndex < 0 || fieldIndex >= fields.Count)
+                    return $"the field at index {fieldIndex}";
+
+                return $"field '{fields[fieldIndex].Name}'";
+            }
+
+            /// <summary>
+            /// Projects an extent of the line layer into the evaluated layer's spatial reference.
+            /// The object ID is that of the line the extent belongs to, or null for the extent of
+            /// the whole layer; it is only used in the error message.
+            /// </summary>
+            private Envelope ProjectEnvelope(Envelope envelope, long? objectId)
+            {
+                try
+                {
+                    return GeometryExtensions.ProjectTo<Envelope>(envelope, _spatialReference);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    string subject = objectId.HasValue ? $"the extent of line {objectId.Value}" : "the full extent";
+                    throw new InvalidOperationException($"Could not project {subject} in line layer '{_lineClass.GetName()}' into spatial reference '{_spatialReference.Name}': {ex.Message}", ex);
+                }
             }
         }
     }
